A PM task's PDF form can report that it has no PDF file even though one is stored. This happens when the entity already holds a form revision that is not a PDF revision, or one whose file metadata was never loaded. The file metadata should be found whatever revision the entity holds beforehand, and a fully loaded revision should still be reused without another query.

GetFormRevisionAsync treats any non-null FormRevision as good enough and returns it at once. Yet the query further down exists because the task's own revision is not sufficient: it reloads the row as a WorkFormPDFRevision with Form and FileMetaData included. FormRevision can hold a plain WorkFormRevision, which is why GetPdfFileMetaDataAsync needs its cast. So the early return can hand back an object that never went through that reload. GetPdfFileMetaDataAsync repeats the assumption with its own `??=`, and the cast then turns an unsuitable cached object into null, which reads as "this form has no PDF".

Take an entity whose FormRevision is a plain WorkFormRevision with id 12, while the task points at revision 12 and the PDF row for 12 has file metadata. Under the present lines `??=` does nothing, the cast gives null and the method returns null. Under the new lines the cached object fails the check, the row for id 12 is loaded with its metadata, and that metadata is returned. A WorkFormPDFRevision cached with a null FileMetaData goes the same way. An entity with nothing cached loads the task and then the revision both before and after. I know the download path builds this entity from an id, so it probably starts empty and is unaffected. Which code fills FormRevision early, most likely the base class, still has to be checked.

I want the decision about a usable cache in one place, so GetFormRevisionAsync tests for a PDF revision with its FileMetaData present, and GetPdfFileMetaDataAsync simply asks it. Fixing only the metadata method would leave other callers of GetFormRevisionAsync with the incomplete object. Dropping the cache entirely would also cure the symptom, but it would cost a query on every call for the ordinary case. I keep taking the id from the task, because that is how the lookup already works.

The fallbacks need care. Today a cached revision of any kind is returned, so a caller must not start receiving null just because the better lookup finds nothing. When the task has no revision, or no PDF row matches, I return whatever was cached before, which is still null if nothing was. A PDF revision that genuinely has no file metadata will be queried again on each call; the answer is the same as before, and I accept that cost because the object alone cannot tell "not loaded" from "not there".

A test should seed FormRevision with a plain revision and expect the stored metadata, then do the same with a PDF revision lacking its metadata. It should also pin that a second call after a complete load returns the same instance without querying, and that a cached plain revision survives when no PDF row matches. In that last case the metadata is still null.

@@ -28,9 +28,10 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
-        // A cached revision is returned without querying, even when a different context is passed
-        // in.
-        if (FormRevision is not null)
+        // A cached PDF revision with its file metadata is returned without querying, even when a
+        // different context is passed in. Any other cached revision is incomplete for a PDF form
+        // and goes through the lookup below.
+        if (FormRevision is WorkFormPDFRevision { FileMetaData: not null })
         {
             return FormRevision;
         }
@@ -40,12 +41,13 @@
 
         if (baseRevision is null)
         {
-            return null;
+            // Nothing to look up, so an incomplete cached revision is still better than none.
+            return FormRevision;
         }
 
         // Reloads the revision as a WorkFormPDFRevision with its form and file metadata,
-        // untracked, so the PDF-specific fields are filled. The result is null if no row has that
-        // id, and a null result is not cached.
+        // untracked, so the PDF-specific fields are filled. The lookup gives null if no row has
+        // that id.
         var revision = await dc
             .Set<WorkFormPDFRevision>()
             .Include(it => it.Form)
@@ -53,7 +55,8 @@
             .AsNoTrackingWithIdentityResolution()
             .FirstOrDefaultAsync(it => it.Id == baseRevision.Id, ct);
 
-        FormRevision = revision;
+        // A failed lookup must not discard a revision that was cached before.
+        FormRevision = revision ?? FormRevision;
 
         return FormRevision;
     }
@@ -81,10 +84,13 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
-        FormRevision ??= await GetFormRevisionAsync(dc, ct);
+        // GetFormRevisionAsync decides whether the cached revision is complete, so one cached
+        // without its file metadata is reloaded rather than read as having no file.
+        var revision = await GetFormRevisionAsync(dc, ct);
 
-        // The result is null when there is no revision or the revision is not a PDF revision.
-        return (FormRevision as WorkFormPDFRevision)?.FileMetaData;
+        // The result is null when there is no revision, the revision is not a PDF revision, or it
+        // has no file metadata.
+        return (revision as WorkFormPDFRevision)?.FileMetaData;
     }
 
     public async Task<FileMetaData?> GetXfdfFileMetaDataAsync(DbContext dc, CancellationToken ct = default)
